The property metadata reports the default of a bool property in whatever case its table row happens to use. UseConnectionPooling comes out with "False" while AllowNormalizeBitAsBool comes out with "false", although both mean the same thing. Code that compares the default as plain text treats the two differently.

Every property of type bool should report its default as lower-case "true" or "false", the spelling the other flag fields already use. A bool property with a blank default must stay blank, defaults of other types must keep their text, and the array's length and order must not change.

GetPropertyMetadata declares its table as text and copies it cell by cell into a flat array. The store inside the inner loop is a plain assignment from strs[i, j], so whatever spelling a row uses for its default is the spelling the caller receives. Nothing on the way looks at the type of the property or at what the default means.

That matters because the rows do not agree with each other. UseConnectionPooling is declared as bool with the default "False", and AllowNormalizeBitAsBool, a few rows further down, is declared as bool with the default "false". The two state the same fact in two spellings. Within the UseConnectionPooling row itself, the flags after the description are written "false" and "true" in lower case, so even one property is not consistent with itself.

A consumer that runs the default through bool.Parse never notices, since that call ignores case. A consumer that compares the text does notice. An editor that preselects an entry from a "true" and "false" list, or a check that asks whether the current value still equals the default, gets a mismatch for "False". Whether such a consumer exists today still has to be checked, but the result is handed out as text, so comparing it as text is a fair thing to do.

Lower case is the right target. It is what the flag fields in the visible rows use, and it is what AllowNormalizeBitAsBool already has. Choosing the capitalised form would bring the default in line with what the platform prints for a bool, but it would leave the default at odds with the flags beside it and would change rows that are fine now.

The most direct alternative is to retype the capitalised literals in the table. That works for the rows as they stand, but it rests on somebody remembering the convention whenever a row is added, and the table is long enough that a stray capital is easy to overlook. Settling the spelling where the rows are copied puts the rule in one place and makes it hold for every row, including later ones. The cost is that the table and the result may differ in that one field, so the comments have to say so, both at the top and beside the rows.

Lower-casing the whole default column is too blunt. Defaults of type string hold free text, where case can carry meaning, and a path or a size such as "100MB" has no business being altered. So the row's type decides. I read it once per row, before the inner loop, because it is the same for every field of that row, and only the default field of a bool row goes through the conversion. A property of type string whose default happens to read "False" keeps that text, since its declared type gives no licence to treat it as a truth value.

For the conversion itself I prefer bool.TryParse to ToLowerInvariant. It changes only text that really is a truth value, and it reports failure without throwing on anything else. A blank default does not parse, so it comes back as the same blank. That is the behaviour I want: a blank says the table gives no default, and turning it into "false" would invent one. Any other unexpected word in a bool row also passes through untouched, which leaves a mistake in the table visible to whoever reads the result.

Taking the two rows as examples: under the present lines the UseConnectionPooling default arrives as "False", because the cell is stored as it stands. Under the new lines its type equals "bool", the loop reaches field 3, the text parses as false, and "false" is stored. For AllowNormalizeBitAsBool the stored text is "false" before and after. The Verbosity row has type string and default "1"; its type does not match, so "1" is stored in both cases.

The shape of the result does not move. Each pass of the inner loop still performs exactly one store and advances num2 once, so there are as many entries as before, in the same order, and the stride of 19 fields per property holds. Only the contents of one field in some bool rows change. The positions of the type and the default get names, since bare 2 and 3 in the loop would tell a reader little.

Several comments have to follow. The one at the store says that the string reference is copied into the next slot, which is no longer true of every field, so it has to describe the exception. The overview at the top describes a plain row-by-row copy and needs the same correction. The comment on the method should promise the spelling, because that is where somebody consuming the array looks first.

A caller can notice one thing: a bool default that used to read "True" or "False" now reads "true" or "false". Code that parses the value is unaffected. Code that compares it exactly against the capitalised form would need to change, and it is worth searching for that before this goes in, though such code would already be failing on rows like AllowNormalizeBitAsBool.

A test should step through the result 19 entries at a time and assert that every property whose type is "bool" has a default of "true", "false" or blank. It should pin UseConnectionPooling to "false" by name, and check that the Verbosity default is still "1". It should also confirm that the length is a multiple of 19 and that the first entry of each group is still the property name, so that a slip in the loop cannot pass as a spelling fix. One bool row with a blank default deserves an assertion of its own, since that is the case a careless conversion would turn into "false".

@@ -2,7 +2,11 @@
  * Builds the metadata of the connection properties as a constant two-dimensional text table and
  * hands it out as one flat string array. GetPropertyMetadata declares the table with one row per
  * property, then copies it row by row, so the fields of one property stay next to each other and
- * the properties keep their table order. No state is kept between calls: the table and the result
+ * the properties keep their table order. One field is not copied as written: the default of a bool
+ * property, which the table spells in either case, comes out as "true" or "false" in lower case,
+ * and stays blank where the table gives none.
+ *
+ * No state is kept between calls: the table and the result
  * are new arrays on every call, so a caller that edits the returned array cannot change what the
  * next caller gets. There is no call order to keep.
  */
@@ -16,7 +20,18 @@
 
 	internal sealed class PropertyMetadataProvider : DriverPropertyProvider
 	{
+		// Position of the property type within a row.
+		private const int TypeField = 2;
+
+		// Position of the default value within a row.
+		private const int DefaultValueField = 3;
+
+		// Type name of the properties whose default is a truth value.
+		private const string BoolType = "bool";
+
 		// Returns the property rows flattened into one array, 19 fields per property.
+		// The default of a bool property is always "true" or "false" in lower case, or blank
+		// if the property has no default. All other fields are returned as the table has them.
 
 		public String[] GetPropertyMetadata()
 		{
@@ -43,6 +58,9 @@
 				{ "UseConnectionPooling", "Use Connection Pooling", "bool", "False", "", "This property enables connection pooling.", "false", "", "true", "", "", "99", "", "", "ASTERIABASIC", "UseConnectionPooling", "", "", "" },
 				{ "Verbosity", "Verbosity", "string", "1", "", "The verbosity level that determines the amount of detail included in the log file.", "false", "Logging", "true", "", "5", "30", "", "", "", "Verbosity", "", "", "" },
 				{ "Views", "Views", "string", "", "", "Restricts the views reported to a subset of the available tables. For example, Views=ViewA,ViewB,ViewC.", "false", "Schema", "true", "", "4", "35", "", "", "", "Views", "", "", "" },
+				// The rows from here on are hidden properties. As in the rows above, a bool default
+				// may be written in either case; the copy below settles the spelling. Leave it blank
+				// if the property has no default.
 				{ "AllowLoadLocalInfile", "Allow Load Local Infile", "string", "", "", "", "false", "", "false", "", "", "", "", "", "", "AllowLoadLocalInfile", "", "", "" },
 				{ "AllowLocalInfile", "Allow Local Infile", "string", "", "", "", "false", "", "false", "", "", "", "", "", "", "AllowLocalInfile", "", "", "" },
 				{ "AllowNormalizeBitAsBool", "Allow Normalize Bit As Bool", "bool", "false", "", "", "false", "", "false", "", "", "", "", "", "", "AllowNormalizeBitAsBool", "", "", "" },
@@ -192,17 +210,31 @@
 			// the output.
 			for (int i = 0; i < num; i++)
 			{
+				// The type decides how the default of this row is treated. It is the same for
+				// every field of the row, so it is looked up once, before the fields are copied.
+				bool isBool = strs[i, TypeField] == BoolType;
+
 				// The inner loop walks the fields of one row from first to last. This row-major
 				// order keeps one property's fields contiguous. Worked example: cell (i, j) lands
 				// at index i*19 + j. So row 1, field 0 ("BrowsableSchemas") lands at 19, and row
 				// 3, field 14 (DataSource's "FILESELECTOR") lands at 3*19 + 14 = 71.
 				for (int j = 0; j < num1; j++)
 				{
-					 // Copies the string reference into the next slot. Because strings are
-					 // immutable, sharing the reference with the table is harmless. Empty fields
-					 // are copied as empty strings, not skipped, which keeps the fixed 19-field
-					 // stride intact for every property.
-					 str[num2] = strs[i, j];
+					// Takes the string reference from the table. Because strings are immutable,
+					// sharing the reference is harmless. Empty fields are copied as empty
+					// strings, not skipped, which keeps the fixed 19-field stride intact for
+					// every property.
+					string cell = strs[i, j];
+
+					// The default of a bool property is the one exception to the plain copy. Its
+					// spelling is settled here, so that "True" and "true" in the table reach the
+					// caller as the same text.
+					if (isBool && j == DefaultValueField)
+					{
+						cell = NormalizeBoolDefault(cell);
+					}
+
+					str[num2] = cell;
 					num2++;
 				}
 			}
@@ -211,6 +243,25 @@
 			// always returns an array rather than null. A fresh table and result are built on each
 			// call, so the caller owns the returned array and may change it freely.
 			return str;
+		}
+
+		// Returns the default of a bool property in the lower-case spelling that the other flag
+		// fields of a row use. Text that is not a truth value is returned unchanged. This covers
+		// the blank default, which means that the property has none and must not turn into
+		// "false".
+
+		private static string NormalizeBoolDefault(string defaultValue)
+		{
+			bool parsed;
+
+			// TryParse ignores case, so every spelling of the two words is recognized.
+			if (!bool.TryParse(defaultValue, out parsed))
+			{
+				return defaultValue;
+			}
+
+			// Written out as literals because bool.ToString() would give "True" and "False".
+			return parsed ? "true" : "false";
 
 		}
 }
